The food reward popup shows one picture only. When a reward has more than one of AftEnergy, GoodMood and Seasoning above zero, the player sees the first and never learns about the others. The popup should present every food the reward contains, one after another in the same priority order, before it fades out and hides. The time each food stays up should be adjustable in the inspector, with one second as the default. A reward with a single food, or with none, should look and last exactly as it does today.

The popup decides what to show through an if / else if chain over the reward: AftEnergy first, then GoodMood, then Seasoning. The result goes into a single getType, and a switch turns that into a single sprite on foodImage. Because the branches are exclusive, the first positive field wins and the remaining ones are never looked at. Nothing later in the sequence changes the sprite either: Hidepanel waits one second, fades the mask out and hides.

That is fine as long as a reward carries one kind of food. The three fields are tested independently on the same object, though, so nothing in this code says that only one of them can be positive. UnionSystemMessage hands over a whole reward when it builds the game task for this popup, so a mixed reward probably can arrive, though whether the server really sends one still has to be checked. If it does, the popup underreports what the player received.

The chain therefore needs to gather rather than choose. I turn the exclusive branches into three separate checks that each append their sprite to a list, in the order the priority already uses. The intermediate UnionGetFoodType value and the switch then have no work left to do here, since each check can name its sprite directly. The existing fallback has to survive: when no field is positive, today's code keeps the AftEnergy sprite, so an empty list receives food1Sprite. That also guarantees that foods[0] exists when the first picture is assigned.

I considered placing several images side by side instead. That would need extra Image references and a layout in the prefab, while the component has one foodImage that is sized to its sprite. Replaying the whole popup once per food is also possible, but it would repeat the intro and the mask fade and send PetOnUI2ndVisible several times for what is one reward. Swapping the sprite while the mask is up keeps one intro, one fade in, one fade out and one pair of events.

The natural home for the swapping is the start of Hidepanel, since that is where the hold already happens. It receives the list, and for every food after the first it waits, assigns the next sprite and calls SetNativeSize again, because the sprites may differ in size. The final hold then follows as before. The hold length becomes a public foodShowTime with a default of 1f, so a designer can shorten it if three foods in a row feel slow; an existing prefab without a stored value should pick up that default.

Take a reward with AftEnergy 2, GoodMood 1 and Seasoning 0. At present food1Sprite appears, the mask fades in after 0.2 seconds, and the fade out starts about 1.2 seconds after the start; food2Sprite is never used. With the list, food1Sprite is shown first, food2Sprite replaces it at about 1.2 seconds, and the fade out starts at about 2.2. With only Seasoning at 3, both versions show food3Sprite and start fading at about 1.2 seconds, because the loop has nothing to iterate over.

The one consequence a caller can notice is duration. Each additional food delays the hiding, and with it the true value of PetOnUI2ndVisible, by foodShowTime. Anything waiting for the popup to finish waits correspondingly longer for a mixed reward. That seems right, as the player is still looking at the reward, and the order of fade out, hiding and event does not move.

A test should pin down the sprite sequence for one, two and three positive fields, including GoodMood with Seasoning, where food1Sprite must not appear. It should also cover the all-zero reward, which still shows food1Sprite for a single hold, and a changed foodShowTime with two foods. The class summary speaks of a single positive field, so it has to describe the sequence instead.

@@ -1,6 +1,7 @@
 /*
- * Plays a food reward popup for the UnionGameTask passed as the first init argument. It picks a
- * sprite from the reward's positive field and plays the intro then looping skeleton animation. It
+ * Plays a food reward popup for the UnionGameTask passed as the first init argument. It shows a
+ * sprite for each positive field of the reward, one after another, each for foodShowTime seconds.
+ * Meanwhile it plays the intro then looping skeleton animation. It
  * fades a mask in and out, then hides itself. The PetOnUI2ndVisible event is sent false at the
  * start and true after hiding, and disabling the component completes the task.
  */
@@ -19,6 +20,8 @@
     public Sprite food2Sprite;
     public Sprite food3Sprite;
     public FadeImage mask;
+    // Seconds each food stays up before the next one replaces it or the popup fades out.
+    public float foodShowTime = 1f;
 
     UnionGameTask task = null;
 
@@ -42,33 +45,26 @@
         EventCenter.Invoke("PetOnUI2ndVisible", false);
         task = (UnionGameTask)args[0];
         var reward = task.Reward;
-        // Priority is AftEnergy, then GoodMood, then Seasoning; when none is positive the
-        // AftEnergy sprite is kept.
-        var getType = UnionGetFoodType.AftEnergy;
+        // Foods are shown in the order AftEnergy, GoodMood, Seasoning; when none is positive the
+        // AftEnergy sprite is shown alone.
+        var foods = new List<Sprite>();
         if (reward.AftEnergy > 0)
         {
-            getType = UnionGetFoodType.AftEnergy;
+            foods.Add(food1Sprite);
         }
-        else if (reward.GoodMood > 0)
+        if (reward.GoodMood > 0)
         {
-            getType = UnionGetFoodType.GoodMood;
+            foods.Add(food2Sprite);
         }
-        else if (reward.Seasoning > 0)
+        if (reward.Seasoning > 0)
         {
-            getType = UnionGetFoodType.Seasoning;
+            foods.Add(food3Sprite);
         }
-        switch (getType)
+        if (foods.Count == 0)
         {
-            case UnionGetFoodType.AftEnergy:
-                foodImage.sprite = food1Sprite;
-                break;
-            case UnionGetFoodType.GoodMood:
-                foodImage.sprite = food2Sprite;
-                break;
-            case UnionGetFoodType.Seasoning:
-                foodImage.sprite = food3Sprite;
-                break;
+            foods.Add(food1Sprite);
         }
+        foodImage.sprite = foods[0];
         foodImage.SetNativeSize();
         // Started as a separate coroutine, so the mask fade begins 0.2 seconds in while the intro
         // animation keeps playing.
@@ -77,7 +73,7 @@
         yield return new WaitForSeconds(0.2f);
         mask.FadeIn();
 
-        yield return Hidepanel();
+        yield return Hidepanel(foods);
     }
     IEnumerator ShowSkeleton()
     {
@@ -87,9 +83,16 @@
 
         BgSkeleton.ChangeAnimation("loop", true);
     }
-    IEnumerator Hidepanel()
+    IEnumerator Hidepanel(List<Sprite> foods)
     {
-        yield return new WaitForSeconds(1f);
+        // The first food is already on screen, so only the later ones are swapped in here.
+        for (int i = 1; i < foods.Count; i++)
+        {
+            yield return new WaitForSeconds(foodShowTime);
+            foodImage.sprite = foods[i];
+            foodImage.SetNativeSize();
+        }
+        yield return new WaitForSeconds(foodShowTime);
         mask.FadeOut();
         yield return new WaitForSeconds(mask.duration);
 
